When an IO item has a Min greater than its Max, the compiler logs warning 1010 but still saves the pair as it stands, so the saved record carries a range that no value can satisfy. The code that builds these items has no way to ask for anything better. Let it choose, per item, to have an inverted numeric pair saved with the lower limit first. The choice must be off unless asked for. The warning, its texts, the record layout and the limits held by the item must all stay the same.

ValidateMinMax already works out whether Min is greater than Max, but all it does with the answer is log warning 1010. The local flag is called bSwapped, although nothing is ever swapped, and the comment above it says so. Save then writes m_Min followed by m_Max without looking at their order.

Take a float Min of 10 and a float Max of 5. Today the check logs 1010 with "10" and "5", and Save writes 10 in the Min position and 5 in the Max position. No number is both at least 10 and at most 5, so whatever reads the record probably rejects every input for that item. The author of the project gets a warning, yet the result is still unusable.

The need is therefore an option on the item, not a change of behaviour for everyone. Exchanging the limits silently would alter the output of projects that compile today, and an inverted pair may also be a typing error that the author wants to correct by hand. I want an explicit switch that is off by default and that a caller sets on the items where it wants the repair.

I model it on EnableWrite, which is already a plain get and set property on the item backed by a bool member. The new property is OrderMinMaxOnSave, and the name says when it acts. The field behind it is private, because a derived class can use the property just as well, and nothing outside this class needs the raw member.

One alternative is to exchange m_Min and m_Max inside ValidateMinMax. I reject that because the constructor calls this method before any caller can set a property, so the switch could never influence it there. The fields are also protected, so a derived class may read them and expect Min to hold what was configured as Min.

Another alternative is a new attribute on the XML node. That would add a setting to the project format, with its own spelling and default rules, for something that the calling code can decide. A property leaves the input format alone, and an attribute can still be mapped onto it later if authors need one.

So the exchange belongs in Save. It picks which of the two DynValue objects goes first and which goes second, and it assigns nothing back to the fields. Saving the same item twice gives the same order both times, and calling ValidateMinMax after Save still reports the pair as it was configured. The number of values and their positions in the record do not change either, so the record version can stay at 2.

Save now needs the same answer that ValidateMinMax computes, and that answer is buried in nested branches that mix the comparison with building the message strings. Copying those branches would leave two versions of one rule to keep in step. I move the comparison into a private method, IsMinAboveMax, and let both places call it. The string building becomes a small helper that the warning alone uses.

The comparison has to keep its present results exactly. When both limits are Int, the current code compares them as ints, and when either one is Float, the int side is converted to float. A single comparison in float would look simpler, but it would lose cases. With int Min 16777217 and int Max 16777216, the int comparison finds the pair inverted, while as floats both become 16777216 and the warning would disappear. I keep a separate branch for two ints.

The mixed case keeps its present limits as well. An int Min of 16777217 against a float Max of 16777216 is not reported today, because the conversion to float rounds the int down. Comparing in double would catch it, but it would also make a new warning appear for existing projects, which is not what this work is for. Under the new lines that pair is still not reported, and Save does not exchange it.

Limits that are neither Float nor Int are left alone. The present code skips the check if either side has another type, and the new method returns false for the same inputs. This probably covers limits that come from a variable object, whose value is not known at compile time, so there is nothing sensible to order. Equal limits also return false, because the test is strictly greater than, and they are saved in their usual order.

With the option set, the first example changes as intended: float Min 10 and Max 5 are saved as 5 and then 10, and warning 1010 has still been logged with "10" and "5". Without the option, the record holds 10 and then 5, exactly as it does today. A pair of mixed types, such as float Min 10.5 and int Max 5, is written as the int 5 followed by the float 10.5. That relies on DynValue writing its own type along with its value, which is probably so but still has to be checked before a caller turns the option on for such items.

Existing callers need no change. DynTextIO builds its items from XML nodes and XYGraph builds one from its refresh tag, and both constructors keep their signatures. The switch starts as false in either case, and Save tests it before it compares anything, so those items are saved as they are now. The comments that describe the checks and Save need to mention the option, because they currently leave the reader believing that the order of the pair never matters to Save.

A test should save the float pair 10 and 5 with the option off and then on, and compare the order of the two limits in the output. It should also cover two ints that differ only beyond float precision, a mixed pair, equal limits and a limit that is not numeric. Saving one item twice with the option on should give identical records. Finally, the test should confirm that warning 1010 receives the limits in their configured order, even on an item that is later saved with them exchanged.

@@ -4,7 +4,8 @@
  * with writing off. The XML constructor lets the base read the node and checks the tag. It then
  * reads each value or its variable-object alternative and asks the platform whether writing is
  * allowed. Last it runs the Min/Max and target-property checks, which only log warnings and change
- * nothing. Save writes the fields in a fixed order as record version 2.
+ * nothing. Save writes the fields in a fixed order as record version 2. If OrderMinMaxOnSave is
+ * set, it puts the lower limit of an inverted Min/Max pair in the Min position.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,9 @@
 
         /// Enables a value to be transmitted.
         protected bool m_bEnableWrite = true;
+
+        /// Lets Save write an inverted Min/Max pair in ascending order.
+        private bool m_bOrderMinMax = false;
         #endregion Members
 
         #region Methods
@@ -93,7 +97,8 @@
             m_bEnableWrite = PlatformMgr.IsDynIOWriteEnabled(parent, TargetPropertyJVER);
 
             // Both checks only log warnings. They run last so that they see the final Min, Max and
-            // target property.
+            // target property. OrderMinMaxOnSave is still off at this point, so an inverted pair is
+            // always reported, even if Save exchanges it later.
             ValidateMinMax();
             ValidateTargetProperty();
         }
@@ -107,61 +112,48 @@
         /// Issues a warning when Min is greater than Max.
         public void ValidateMinMax()
         {
-            // Compares only Float and Int values, so any other type on either side skips the
-            // check. For float Min 10 and Max 5, bSwapped becomes true and warning 1010 gets "10"
-            // and "5". The values themselves are never exchanged.
-            bool bSwapped = false;
-            string sMin = "";
-            string sMax = "";
-            if (m_Min.Type == ValueType.Float)
-            {
-                float flMin = m_Min.FloatValue;
-                sMin = flMin.ToString();
-                if (m_Max.Type == ValueType.Float)
-                {
-                    if (flMin > m_Max.FloatValue)
-                    {
-                        bSwapped = true;
-                        float flMax = m_Max.FloatValue;
-                        sMax = flMax.ToString();
-                    }
-                }
-                else if (m_Max.Type == ValueType.Int)
-                {
-                    if (flMin > m_Max.GetIntValue)
-                    {
-                        bSwapped = true;
-                        int iMax = m_Max.GetIntValue;
-                        sMax = iMax.ToString();
-                    }
-                }
-            }
-            else if (m_Min.Type == ValueType.Int)
-            {
-                int iMin = m_Min.GetIntValue;
-                sMin = iMin.ToString();
-                if (m_Max.Type == ValueType.Float)
-                {
-                    if (iMin > m_Max.FloatValue)
-                    {
-                        bSwapped = true;
-                        sMax = m_Max.FloatValue.ToString();
-                    }
-                }
-                else if (m_Max.Type == ValueType.Int)
-                {
-                    if (iMin > m_Max.GetIntValue)
-                    {
-                        bSwapped = true;
-                        sMax = m_Max.GetIntValue.ToString();
-                    }
-                }
-            }
-
-            if (bSwapped)
-            {
-                WarningLogger.Log(1010, m_parent.RID, sMin, sMax);
-            }
+            // For float Min 10 and Max 5, warning 1010 gets "10" and "5". The values themselves are
+            // never exchanged here; see OrderMinMaxOnSave for the order in the saved record.
+            if (IsMinAboveMax())
+            {
+                WarningLogger.Log(1010, m_parent.RID, LimitToString(m_Min), LimitToString(m_Max));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Min is greater than Max. Compares only Float and Int values, so any other
+        /// type on either side gives false.
+        /// </summary>
+        private bool IsMinAboveMax()
+        {
+            if (!IsNumericLimit(m_Min) || !IsNumericLimit(m_Max))
+            {
+                return false;
+            }
+
+            // Two ints are compared as ints, because large ints lose digits when converted to float.
+            if (m_Min.Type == ValueType.Int && m_Max.Type == ValueType.Int)
+            {
+                return m_Min.GetIntValue > m_Max.GetIntValue;
+            }
+            return LimitToFloat(m_Min) > LimitToFloat(m_Max);
+        }
+
+        private static bool IsNumericLimit(DynValue limit)
+        {
+            return limit.Type == ValueType.Float || limit.Type == ValueType.Int;
+        }
+
+        /// Expects a Float or Int limit.
+        private static float LimitToFloat(DynValue limit)
+        {
+            return limit.Type == ValueType.Int ? (float)limit.GetIntValue : limit.FloatValue;
+        }
+
+        /// Expects a Float or Int limit.
+        private static string LimitToString(DynValue limit)
+        {
+            return limit.Type == ValueType.Int ? limit.GetIntValue.ToString() : limit.FloatValue.ToString();
         }
 
         /// Issues a warning if a submenu target property is used on a button that is not a menu button.
@@ -183,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// When set, Save writes an inverted Min/Max pair with the lower limit in the Min position.
+        /// Off by default, so the pair is saved as it stands. The limits held by this item and
+        /// warning 1010 are the same either way.
+        /// </summary>
+        public bool OrderMinMaxOnSave
+        {
+            set { m_bOrderMinMax = value; }
+            get { return m_bOrderMinMax; }
+        }
+
         public bool EnableWrite
         {
             set { m_bEnableWrite = value; }
@@ -200,8 +203,13 @@
             m_Factor.Save(writer);
             m_Offset.Save(writer);
             m_Format.Save(writer);
-            m_Min.Save(writer);
-            m_Max.Save(writer);
+            // Only the order of writing changes. m_Min and m_Max keep their values, so a second
+            // Save gives the same record.
+            bool bExchange = m_bOrderMinMax && IsMinAboveMax();
+            DynValue lower = bExchange ? m_Max : m_Min;
+            DynValue upper = bExchange ? m_Min : m_Max;
+            lower.Save(writer);
+            upper.Save(writer);
             writer.Write(m_bEnableWrite ? 1 : 0);
             m_Range.Save(writer);
             ow.Close();
